In the mapping for DefinicionRegla, the five relationships that use ClientSetNull each repeat the same delete behavior and constraint naming steps. The explanation of that behavior sits on only one of them and speaks only of scope types. State the shared rule and its explanation once, so they cannot drift apart. The resulting model, including every constraint name and delete behavior, must stay exactly the same.

Five relationships here, to AlcanceTipo, AtributoTipo, DefinicionTarea, ReglaTipo and UnidadTipo, end in the same pair of calls: OnDelete with DeleteBehavior.ClientSetNull, then HasConstraintName. Only the navigation and the constraint name differ. The comment explaining what ClientSetNull means sits above the first and is worded for deleting a scope type, although it holds equally for the other four. Someone reading the fk_dre_uti mapping gets no hint that it applies there too, and a change of policy has to be repeated five times by hand.

I want one private generic method that receives the relationship after WithMany, plus the constraint name, and applies both settings. EF Core already gives that value a type, ReferenceCollectionBuilder, with the principal and the dependent as type arguments. The dependent is always DefinicionRegla, so only the principal stays generic, and the compiler infers it at each call. It needs the class constraint because the builder demands it. The explanation moves onto this method and speaks of any principal.

I considered passing the two navigation lambdas into the method instead, which would shorten the calls a little more. That means spelling out expression types and matching EF Core's nullability annotations in the signature, which is more machinery than two chained calls deserve. Looping over the foreign keys at the end would be worse, since it would need a rule for leaving some out. The relationships to AcumulacionTipo, DefinicionAgrupacion and PlanAmparo deliberately have no OnDelete call and take EF Core's default, so they stay written as they are. Folding them in would need an optional delete behavior and would blur the very distinction I want to make plain.

Taking DefinicionTarea as an example, the present chain sets ClientSetNull and then names the constraint fk_dre_dta. Under the new form the same HasOne and WithMany result goes into the method with "fk_dre_dta", which makes the same two calls in the same order, so the foreign key ends up with identical settings. PlanAmparo never passes through the method: it still gets only the name fk_dre_pam and keeps the default delete behavior. I also keep the relationships in their current sequence, so the model is built in the same order as before.

The context applies this configuration through new DefinicionReglaConfiguration(), and a private static method leaves that untouched. The main risk is a mistyped or swapped constraint name, which would probably show up as an unwanted rename in the next migration. A useful test builds the model, finds the foreign keys of DefinicionRegla and checks each constraint name against its principal type. It should also check that fk_dre_atp, fk_dre_att, fk_dre_dta, fk_dre_rti and fk_dre_uti carry ClientSetNull.

@@ -45,34 +45,34 @@
             entity.HasOne(d => d.AcumulacionTipo).WithMany(p => p.DefinicionRegla)
                 .HasConstraintName("fk_dre_aut");
 
-            // With ClientSetNull, EF Core clears the foreign key only on dependents it is tracking
-            // when the principal is deleted. The database constraint itself takes no action, so
-            // deleting a scope type that untracked rules still reference fails at the database.
-            entity.HasOne(d => d.AlcanceTipo).WithMany(p => p.DefinicionRegla)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("fk_dre_atp");
+            ConfigurarRelacionClientSetNull(entity.HasOne(d => d.AlcanceTipo).WithMany(p => p.DefinicionRegla), "fk_dre_atp");
 
-            entity.HasOne(d => d.AtributoTipo).WithMany(p => p.DefinicionRegla)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("fk_dre_att");
+            ConfigurarRelacionClientSetNull(entity.HasOne(d => d.AtributoTipo).WithMany(p => p.DefinicionRegla), "fk_dre_att");
 
             entity.HasOne(d => d.DefinicionAgrupacion).WithMany(p => p.DefinicionRegla)
                 .HasConstraintName("fk_dre_dag");
 
-            entity.HasOne(d => d.DefinicionTarea).WithMany(p => p.DefinicionRegla)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("fk_dre_dta");
+            ConfigurarRelacionClientSetNull(entity.HasOne(d => d.DefinicionTarea).WithMany(p => p.DefinicionRegla), "fk_dre_dta");
 
             entity.HasOne(d => d.PlanAmparo).WithMany(p => p.DefinicionRegla)
                 .HasConstraintName("fk_dre_pam");
 
-            entity.HasOne(d => d.ReglaTipo).WithMany(p => p.DefinicionRegla)
+            ConfigurarRelacionClientSetNull(entity.HasOne(d => d.ReglaTipo).WithMany(p => p.DefinicionRegla), "fk_dre_rti");
+
+            ConfigurarRelacionClientSetNull(entity.HasOne(d => d.UnidadTipo).WithMany(p => p.DefinicionRegla), "fk_dre_uti");
+        }
+
+        // With ClientSetNull, EF Core clears the foreign key only on dependents it is tracking
+        // when the principal is deleted. The database constraint itself takes no action, so
+        // deleting a principal that untracked rules still reference fails at the database.
+        private static void ConfigurarRelacionClientSetNull<TPrincipal>(
+            ReferenceCollectionBuilder<TPrincipal, DefinicionRegla> relacion,
+            string nombreRestriccion)
+            where TPrincipal : class
+        {
+            relacion
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("fk_dre_rti");
-
-            entity.HasOne(d => d.UnidadTipo).WithMany(p => p.DefinicionRegla)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("fk_dre_uti");
+                .HasConstraintName(nombreRestriccion);
         }
     }
 }
